When a client drops the HTTP call while an edit-values session is being created, patched or prolonged, the handler never learns of it and works on for nobody, although applying values in the same session can already be interrupted. Let an aborted call reach the handler for these three operations too. Deleting a session must still go through when the client disconnects. Routes and responses stay the same.

CreateSession, UpdateSession and ProlongSession each take only the bound request object and call Mediator.Send(request). No cancellation signal travels with that call, so whatever handles the request cannot tell that the HTTP connection has gone. The comment above SetValues says as much: that action and the three after it pass the request's token on, while create, patch, prolong and delete do not. The gap is therefore in the action signatures, and it can be closed here, because Mediator.Send is already used with a token in this controller.

For create and prolong the missing signal matters beyond the wasted work. A create that runs to the end after its caller has left yields a session that nobody receives, and it probably lingers until it expires. A prolong that outlives its caller extends a session that may have no user any more. Patch is the plainer case: its result is simply discarded. I give all three a CancellationToken parameter, which ASP.NET Core binds from the aborted state of the request, and hand it to Mediator.Send. Reading HttpContext.RequestAborted inside each action would have the same effect, but it would differ from how SetValues does it and make the methods harder to call without an HTTP context.

Delete is the exception, and I leave it so on purpose. The typical moment to delete a session is when the user closes the page, which is also when the browser is likely to abort the call. Passing the token there could stop the very cleanup that is wanted. Its comment gets a sentence saying this, so that nobody later aligns it with the others by reflex. The comment above SetValues becomes false and has to be reworded as well.

Take a POST that creates a session, where the client disconnects while the handler is still working. Today Send receives the request alone and the handler has nothing to observe. With the token passed, it becomes cancelled at the disconnect, and a handler that checks it can stop. If the client stays connected, the token is never cancelled by an abort and the same EditDirectoryValuesSessionDto comes back. I declare the new parameter with a default value, so C# code that calls these public methods with just a request still compiles; the framework supplies the real token over HTTP regardless.

How promptly work stops depends on the handlers, and it still has to be checked that they look at the token and leave no half-applied patch behind when they do. A test with a substituted mediator should pin down that create, patch and prolong forward exactly the token they are given, including one that is already cancelled, and that delete still sends its request without one. Routes, verbs and return types are untouched, so a client that waits for its answer should notice nothing.

@@ -24,16 +24,19 @@
 [ConfigurationTypeRestrictFilter(WebInterfaceConfigurationType.WebInterface)]
 public class EditDirectoryValuesSessionsController : MediatorApiController
 {
+    /// <summary>
+    /// The CancellationToken lets the handler stop when the caller disconnects early, instead of
+    /// finishing a session that nobody receives.
+    /// </summary>
     [HttpPost]
-    public Task<EditDirectoryValuesSessionDto> CreateSession(CreateEditDirectoryValuesSessionRequest request)
+    public Task<EditDirectoryValuesSessionDto> CreateSession(CreateEditDirectoryValuesSessionRequest request, CancellationToken cancellationToken = default)
     {
-        return Mediator.Send(request);
+        return Mediator.Send(request, cancellationToken);
     }
 
     /// <summary>
-    /// This action and the three after it are the only ones that pass the request's
-    /// CancellationToken on, so an aborted HTTP call can reach the handler; create, patch, prolong
-    /// and delete send without it.
+    /// Like every action here except delete, this one passes the request's CancellationToken on,
+    /// so an aborted HTTP call can reach the handler.
     /// </summary>
     [HttpPost("{id}/setValues")]
     public Task<SetPropertyValuesResultDto> SetValues(SetPropertyValuesRequest request, CancellationToken cancellationToken)
@@ -65,20 +68,25 @@
     }
 
     [HttpPatch("{id}")]
-    public Task<EditDirectoryValuesSessionDto> UpdateSession(UpdateEditDirectoryValuesSessionRequest request)
+    public Task<EditDirectoryValuesSessionDto> UpdateSession(UpdateEditDirectoryValuesSessionRequest request, CancellationToken cancellationToken = default)
     {
-        return Mediator.Send(request);
+        return Mediator.Send(request, cancellationToken);
     }
 
+    /// <summary>
+    /// The CancellationToken is passed on here as well, so that a caller who has already gone does
+    /// not needlessly keep the session alive.
+    /// </summary>
     [HttpPost("{id}/prolong")]
-    public Task<ProlongEditDirectoryValuesSessionResultDto> ProlongSession(ProlongEditDirectoryValuesSessionRequest request)
+    public Task<ProlongEditDirectoryValuesSessionResultDto> ProlongSession(ProlongEditDirectoryValuesSessionRequest request, CancellationToken cancellationToken = default)
     {
-        return Mediator.Send(request);
+        return Mediator.Send(request, cancellationToken);
     }
 
     /// <summary>
     /// This handles DELETE on the session id and returns a Task with no result, so a completed call
-    /// answers with an empty body.
+    /// answers with an empty body. It deliberately takes no CancellationToken: a client often drops
+    /// the call while closing its page, and the session has to be removed all the same.
     /// </summary>
     [HttpDelete("{id}")]
     public Task CreateSession(DeleteEditDirectoryValuesSessionRequest request)
